The HUD repeats the same work in several places. Opening and closing the bag are two near-copies that differ only in the pause call, the target alpha, the target height and which arrow button shows. Starting a power-up re-implements the icon and bar setters the class already exposes. The coin event re-implements the coin setter, and the power-up event indexes the same slot three times and spells out a show/hide branch. Fold this repetition together so each behaviour lives in one place. Nothing a caller or a test sees should change.

The bag methods are the clearest case. `OpenBag` calls `PauseInput`, fades `background` to 0.9 over 0.5 s, moves `bag` to anchored y 0 over 0.5 s, turns `bagDownButton` on and `bagUpButton` off. `CloseBag` makes the same five calls in the same order, using `UnpauseInput`, alpha 0, y -267 and the opposite button states. Every difference depends on one fact: whether the bag ends up open. If someone later changes the tween duration or adds a sound, they have to remember to do it in both methods, and the two can drift apart without anyone noticing.

I plan a private `SetBagOpen(bool open)` that holds the sequence once. Its branches are the input pause, the fade target `open ? 0.9f : 0f`, the slide target `open ? 0f : -267f`, and the button states `SetActive(open)` and `SetActive(!open)`. `OpenBag` and `CloseBag` stay public and become one-line wrappers. They are called by name from test scripts (`call HUDScreen.OpenBag`, `call HUDScreen.CloseBag`) and probably wired to button events in the scene, so they have to stay. I also keep the input call first, as it is today, so taps are paused before any tween starts. The doc comment above `OpenBag` still describes the visible behaviour correctly, so it can stay as it is.

I considered replacing the pair with a single public toggle. That would change the interface the tests and UI buttons rely on, and a toggle needs to know the current state, which this class does not track. A bool parameter on a private helper keeps the public surface exactly the same.

`SetupPowerup` assigns `powerupIcon.sprite = powerupSprites[(int) type]` and `powerupBar.fillAmount = 1f` directly. `SetPowerupIcon` and `SetPowerupBar` perform exactly those assignments. Calling the setters instead means the sprite lookup by enum index is written once, which matters because the field comment warns that the array order must follow `PowerupType`. `powerupContainer.alpha = 1f` stays as a direct assignment. `ShowPowerup` fades over 0.25 s, and the comment in `SetupPowerup` explicitly says the container appears immediately, so using `ShowPowerup` would change behaviour.

`OnUpdateCoins` casts `args` to int and writes `playerCoins.text` itself, duplicating `SetPlayerCoins`. It becomes `SetPlayerCoins((int) args)`. The cast still happens in the same place, so a payload that is not an int fails the same way as before.

In `OnUpdatePowerups`, the expression `powerupsContainer[(int) type]` appears three times, and the visibility is chosen with an if/else whose branches differ only in the literal passed to `SetActive`. I read the slot once into a local of type `Powerup` (the element type of the serialized array) and call `SetActive(qnty > 0)`. The existing condition is `qnty <= 0` → false, otherwise true, and `qnty > 0` is its exact negation, so the comment about zero or less hiding the slot stays accurate. For example, an event of {Shield, 0} sets the quantity text to "0" and deactivates the Shield slot, both before and after. An event of {EMP, 3} sets "3" and activates the EMP slot in both versions.

As a bag example, `OpenBag` currently produces PauseInput, fade to 0.9, slide to y 0, down button on, up button off. After the change it routes through `SetBagOpen(true)`, which evaluates to the same four values in the same order. `CloseBag` goes through `SetBagOpen(false)` and yields UnpauseInput, alpha 0, y -267, down off, up on. Nothing outside these methods changes. The new-power-up warning logic, the timer and `StopPowerupTimer` are untouched.

There are no new edge cases, because no condition changes meaning and every public method keeps its name and signature. A test should pin down four things: after `OpenBag` the down button is active and the up button is not, and after `CloseBag` the reverse holds. The bag's anchored y should end at 0 and -267 respectively once the 0.5 s tween completes. A power-up update with a count of 0 should hide its slot, and a positive count should show it. The existing level scripts, which open and close the bag and then select Shield, Sprint and EMP, already exercise these paths and should behave exactly as before.

@@ -105,24 +105,30 @@
     /// </summary>
     public void OpenBag()
     {
-        _playerManager.GetPlayer().PauseInput();
-
-        background.DOFade(0.9f, 0.5f);   
-        bag.rectTransform.DOAnchorPosY(0f, 0.5f);
-        
-        bagDownButton.SetActive(true);
-        bagUpButton.SetActive(false);
+        SetBagOpen(true);
     }
 
     public void CloseBag()
     {
-        _playerManager.GetPlayer().UnpauseInput();
-
-        background.DOFade(0f, 0.5f);   
-        bag.rectTransform.DOAnchorPosY(-267f, 0.5f);
-        
-        bagDownButton.SetActive(false);
-        bagUpButton.SetActive(true);
+        SetBagOpen(false);
+    }
+
+    private void SetBagOpen(bool open)
+    {
+        if (open)
+        {
+            _playerManager.GetPlayer().PauseInput();
+        }
+        else
+        {
+            _playerManager.GetPlayer().UnpauseInput();
+        }
+
+        background.DOFade(open ? 0.9f : 0f, 0.5f);
+        bag.rectTransform.DOAnchorPosY(open ? 0f : -267f, 0.5f);
+
+        bagDownButton.SetActive(open);
+        bagUpButton.SetActive(!open);
     }
 
     public void SelectShield()
@@ -163,11 +169,11 @@
 
     private void SetupPowerup(PowerupType type)
     {
-        powerupIcon.sprite = powerupSprites[(int) type];
+        SetPowerupIcon(type);
 
         // The bar starts full and the container shows immediately, without the 0.25 s fade of
         // ShowPowerup.
-        powerupBar.fillAmount = 1f;
+        SetPowerupBar(1f);
         powerupContainer.alpha = 1f;
         
         StartPowerupTimer();
@@ -193,8 +199,7 @@
 
     private void OnUpdateCoins(object sender, object args)
     {
-        int coins = (int) args;
-        playerCoins.text = coins.ToString();
+        SetPlayerCoins((int) args);
     }
 
     private void OnUpdatePowerups(object sender, object args)
@@ -210,18 +215,12 @@
             ShowNewPowerupWarning();
         }
             
-        powerupsContainer[(int) type].SetPowerupQnty(qnty);
+        Powerup slot = powerupsContainer[(int) type];
+        slot.SetPowerupQnty(qnty);
 
         // A count of zero or less hides that power-up's slot in the bag; any positive count shows
         // it again.
-        if (qnty <= 0)
-        {
-            powerupsContainer[(int) type].gameObject.SetActive(false);
-        }
-        else
-        {
-            powerupsContainer[(int) type].gameObject.SetActive(true);
-        }
+        slot.gameObject.SetActive(qnty > 0);
     }
     #endregion
 
